Two edits for the same patient that arrive close together can undo each other. Each loads the whole customer or clinical profile, changes one field and saves the whole record, so the later save can restore an old value while both clients are told the edit succeeded.

Edits of the same patient sent through this message should take effect one after another, each starting from what the previous one saved. Different patients must not hold each other up. An edit that cannot start within ten seconds should change nothing and get a failure reply asking the operator to try again.

The message carries one field, but the unit of storage is much bigger. The contact path loads a customer with GetByIdAsync and later writes it back with UpdateAsync, and the comment there already says that the whole customer is written. The anamnesis path has the same shape with ListForCustomerAsync and the profile repository. Between load and save there are awaits, and nothing in HandleAsync stops a second request for the same patient from going through the same steps in the meantime.

That is a classic lost update, and the message design makes it easier to hit. A client that changes both the phone number and the email address has to send two requests, because each request names only one field. Two operators working on the same patient produce the same situation. The switch simply awaits the chosen method, so whether the requests overlap depends only on how the network layer delivers them, which probably allows it for different connections at least.

Take a customer with the mobile number 3330000000 and one email contact. Request A has FieldName "Phone" and Value "3331112222"; request B has FieldName "Email" and an empty Value, which clears the email. Under the present code both can load the customer before either saves. A saves the new number with the old email. B then saves its own copy, which has no email but still holds 3330000000. Both replies carry Success = true, and the new number is gone.

That outcome assumes that the repository returns separate copies and overwrites without a version check, which is probably so but has to be confirmed. If it returned one shared instance instead, overlapping requests would change the same contact collection at the same time, which is no better. If it did reject stale saves, the client would get an error for an edit that only needed to wait. In all three cases it helps to keep the load and the save of one patient together.

With the new code, both requests go through InTurnAsync with the same Ulid. Suppose A enters first. B waits before its method has been called at all, so it has loaded nothing yet. When A finishes, B loads a customer that already has 3331112222, removes the email and saves. The stored result has the new number and no email, which is what the two operators asked for. If B happens to enter first the final result is the same.

The important detail is that the wait comes before the load. That is why InTurnAsync takes a function and not a task already under way: passing a running task would let the repository read happen first and only the reply would wait. With the lambda, UpdateContactAsync and UpdateAnamnesisSummaryAsync start inside the turn, and their load, change and save steps need no rearranging.

I consider one lock for the whole handler, since it takes very few lines. It would make a slow save for one patient delay every other operator, though, and the work inside is repository I/O. A semaphore per customer keeps unrelated patients apart. A lock statement around the work is no option, because C# does not allow await inside it; SemaphoreSlim with WaitAsync is the standard library's answer. The short lock I do use only protects the dictionary and its user counts.

Another possibility is to detect the conflict at save time and retry with a fresh load. That needs a version or a recognisable conflict error from the repositories, and these lines give me only a generic error with a description. Guessing from a text which failures are worth retrying would be fragile. Waiting beforehand needs no change to the repositories or to the domain classes.

I use the parsed Ulid as the key, not the request string, since two spellings of the same id could otherwise end up in different slots. The contact and anamnesis paths share the key even though they save different records. That makes a contact edit wait for an anamnesis edit of the same patient, which is slightly stricter than necessary, but the rule stays simple and these are short edits made by hand.

A per-patient dictionary must not grow for as long as the service runs. Each slot therefore counts the requests that hold or await it, and the last one to go removes it. The count rises under the same lock that finds or creates the slot, so a slot cannot be dropped while a newcomer is about to wait on it. That rules out two semaphores existing for one patient, which would quietly defeat the purpose. The semaphores are not disposed, because nothing here asks for their wait handle.

Waiting needs a limit. If one save hangs, later edits of that patient would otherwise pile up behind it until their own cancellation tokens fire. I choose ten seconds, long enough for several ordinary saves. When it runs out, the request has loaded and changed nothing, so a failure reply inviting another attempt is accurate. The reply keeps the usual UpdatePatientFieldResponse shape and response type, so the protocol is untouched. Whether clients themselves give up sooner than that still has to be checked.

Cancellation and errors need the same care. If the token is cancelled during the wait, WaitAsync throws, and the finally block in EnterAsync gives up the place without releasing a turn that was never obtained. If the update itself throws or returns a failure, the finally block in InTurnAsync still passes the turn on. A refused edit for one patient can therefore never block the next one. Unsupported field names skip the wait entirely and get their answer immediately, as they do now.

The handler is registered as a singleton, so a plain instance field is enough for all requests to meet at the same place. The scope is limited all the same: the guarantee covers edits that arrive through this handler in this process. Another part of the program that saves the same customer directly can still overlap with it, and closing that gap would be a matter for the repositories. SemaphoreSlim also promises no strict arrival order, so I describe turns and do not claim first come, first served.

A test should use a repository fake that hands out copies and holds the first save open. It starts the phone edit, then the email edit, and checks that the second load does not happen until the first save is released, and that both changes survive. A second case should show that an edit for another patient finishes while the first is held. Others should cover a cancelled waiter, an update that throws, and the busy reply after the limit, each followed by a normal edit of the same patient to prove that the turn is free again.

@@ -4,8 +4,9 @@
  * authenticated operator. It then checks the customer id and dispatches on the field name. Contact
  * edits load the customer, replace contacts of the matching type and save the customer through the
  * customer repository. Anamnesis edits change the first open clinical profile through ApplyChanges
- * and save it through the profile repository. Every outcome is returned as an
- * UpdatePatientFieldResponse.
+ * and save it through the profile repository. Both kinds of edit save a whole record for a single
+ * field, so edits of the same customer run one at a time, each loading what the previous one
+ * saved. Every outcome is returned as an UpdatePatientFieldResponse.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Handles LiteProtocol.MSG_UPDATE_PATIENT_FIELD_REQ (84) from LiteClient.
-/// Requires an authenticated operator session; persists the changed contact directly.
+/// Requires an authenticated operator session; persists the changed field directly.
+/// Requests for the same customer take turns; requests for different customers run independently.
 /// </summary>
 internal sealed class UpdatePatientFieldMessageHandler : INetworkMessageHandler
 {
@@ -35,6 +37,17 @@
     private readonly ILogger<UpdatePatientFieldMessageHandler> _logger;
 
     /// <summary>
+    /// How long a request waits for earlier edits of the same customer before it is refused.
+    /// </summary>
+    private static readonly TimeSpan TurnLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Shared by all requests, since the handler is registered as a singleton. It covers only the
+    /// edits that come through this handler, not other code that saves the same records.
+    /// </summary>
+    private readonly CustomerEditTurns _turns = new();
+
+    /// <summary>
     /// Every reply from this handler, success or failure, is tagged MSG_UPDATE_PATIENT_FIELD_RESP
     /// rather than this request type.
     /// </summary>
@@ -74,15 +87,48 @@
 
         // Field names match exactly and case-sensitively: "Phone" is stored as a Mobile contact,
         // and any other spelling, such as "phone", is reported as unsupported.
+        // Supported fields wait for the customer's turn; an unsupported one is refused at once.
         return request.FieldName switch
         {
-            "Phone" => await UpdateContactAsync(customerId, ContactType.Mobile, request.Value, context),
-            "Email" => await UpdateContactAsync(customerId, ContactType.Email, request.Value, context),
-            "AnamnesisSummary" => await UpdateAnamnesisSummaryAsync(customerId, request.Value, session, context),
+            "Phone" => await InTurnAsync(customerUlid,
+                () => UpdateContactAsync(customerId, ContactType.Mobile, request.Value, context), context),
+            "Email" => await InTurnAsync(customerUlid,
+                () => UpdateContactAsync(customerId, ContactType.Email, request.Value, context), context),
+            "AnamnesisSummary" => await InTurnAsync(customerUlid,
+                () => UpdateAnamnesisSummaryAsync(customerId, request.Value, session, context), context),
             _ => (Fail($"Campo '{request.FieldName}' non supportato."), LiteProtocol.MSG_UPDATE_PATIENT_FIELD_RESP),
         };
     }
 
+    /// <summary>
+    /// Runs one update while no other update of the same customer is running. The update is passed
+    /// as a function so that its load happens after the wait, not before it.
+    /// </summary>
+    private async Task<(IMessage, int)> InTurnAsync(
+        Ulid customerUlid, Func<Task<(IMessage, int)>> update, IMessageHandlerContext context)
+    {
+        if (!await _turns.EnterAsync(customerUlid, TurnLimit, context.CancellationToken))
+        {
+            // Nothing has been loaded or changed yet, so the client can safely send the edit again.
+            _logger.LogWarning("UpdatePatientFieldReq from {Remote}: customer {Customer} busy with other edits",
+                context.RemoteEndPoint, customerUlid);
+            return (Fail("Un'altra modifica di questo paziente è in corso. Riprovare."),
+                LiteProtocol.MSG_UPDATE_PATIENT_FIELD_RESP);
+        }
+
+        try
+        {
+            return await update();
+        }
+        finally
+        {
+            _turns.Leave(customerUlid);
+        }
+    }
+
+    /// <summary>
+    /// Must run inside the customer's turn: it loads the whole customer and saves it again.
+    /// </summary>
     private async Task<(IMessage, int)> UpdateContactAsync(
         CustomerId customerId, ContactType contactType, string value, IMessageHandlerContext context)
     {
@@ -119,7 +165,7 @@
         }
 
         // The whole customer is written back, including the removals when no new contact was
-        // added.
+        // added. The turn is still held here, so no other edit from this handler is overwritten.
         var updateResult = await _customers.UpdateAsync(customer, context.CancellationToken);
         if (updateResult.IsError)
             return (Fail(updateResult.FirstError.Description), LiteProtocol.MSG_UPDATE_PATIENT_FIELD_RESP);
@@ -131,6 +177,9 @@
         return (new UpdatePatientFieldResponse { Success = true }, LiteProtocol.MSG_UPDATE_PATIENT_FIELD_RESP);
     }
 
+    /// <summary>
+    /// Must run inside the customer's turn: it loads the clinical profile and saves it again.
+    /// </summary>
     private async Task<(IMessage, int)> UpdateAnamnesisSummaryAsync(
         CustomerId customerId, string value, LiteSession session, IMessageHandlerContext context)
     {
@@ -166,7 +215,8 @@
             return (Fail(changesResult.FirstError.Description), LiteProtocol.MSG_UPDATE_PATIENT_FIELD_RESP);
 
         // When ApplyChanges reports no changes, nothing is saved, but the client still gets
-        // Success = true and the update is logged.
+        // Success = true and the update is logged. The comparison is with the profile loaded in
+        // this turn, so it takes in any edit this request had to wait for.
         if (changesResult.Value.Count > 0)
         {
             var updateResult = await _profiles.UpdateAsync(profile, context.CancellationToken);
@@ -185,4 +235,75 @@
     /// </summary>
     private static UpdatePatientFieldResponse Fail(string message) =>
         new() { Success = false, ErrorMessage = message };
+
+    /// <summary>
+    /// Lets one edit per customer run at a time. A customer takes up memory only while some
+    /// request holds or awaits its turn.
+    /// </summary>
+    private sealed class CustomerEditTurns
+    {
+        private readonly Dictionary<Ulid, Slot> _slots = new();
+
+        /// <summary>
+        /// Returns true once the turn is obtained; the caller must then call Leave. Returns false
+        /// when the limit runs out, in which case there is nothing to give back.
+        /// </summary>
+        public async Task<bool> EnterAsync(Ulid customer, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            Slot? slot;
+            lock (_slots)
+            {
+                if (!_slots.TryGetValue(customer, out slot))
+                {
+                    slot = new Slot();
+                    _slots.Add(customer, slot);
+                }
+
+                // Counted before the wait, so the slot cannot be dropped in the meantime.
+                slot.Users++;
+            }
+
+            var entered = false;
+            try
+            {
+                entered = await slot.Turn.WaitAsync(limit, cancellationToken);
+                return entered;
+            }
+            finally
+            {
+                // Reached without a turn on timeout and on cancellation.
+                if (!entered)
+                {
+                    lock (_slots)
+                        Forget(customer, slot);
+                }
+            }
+        }
+
+        public void Leave(Ulid customer)
+        {
+            lock (_slots)
+            {
+                var slot = _slots[customer];
+                slot.Turn.Release();
+                Forget(customer, slot);
+            }
+        }
+
+        // Call only while holding the lock on _slots.
+        private void Forget(Ulid customer, Slot slot)
+        {
+            slot.Users--;
+            if (slot.Users == 0)
+                _slots.Remove(customer);
+        }
+
+        private sealed class Slot
+        {
+            public SemaphoreSlim Turn { get; } = new(1, 1);
+
+            /// <summary>Requests that hold the turn or wait for it.</summary>
+            public int Users { get; set; }
+        }
+    }
 }
